The length rule treats its limits differently depending on how they are given. The constructors accept a minimum larger than the maximum, or a limit below -1, without complaint, while the properties refuse them. MaximumLength also cannot be set back to -1, meaning no limit, once a minimum of 0 or more is in place. Both routes should follow the same rules: wrongly ordered or out-of-range limits raise an ArgumentException, and -1 is always accepted as no maximum. A maximum below -1 should get its own message saying which values are allowed. Valid limits must keep working.

The rule holds two limits, and -1 on either side means that side has no limit. There are two ways to give them: through the constructors or through the MinimumLength and MaximumLength properties. Those two ways do not agree on what a legal pair is, and one of the properties does not even agree with the meaning of -1. I want a single definition of a legal pair that every route goes through.

The constructors are the looser side. Both the one taking an error message and the one taking resource names copy maxLength and minLength straight into the fields, and the comment on the first says openly that the range checks do not run. The arguments are two adjacent ints with the maximum first, which is the opposite of how people usually speak of a range, so swapping them is an easy slip that the compiler cannot catch.

Take a constructor call with maxLength 2 and minLength 5. Today the object is built with those values, and no string can be both at least 5 and at most 2 characters long, so the rule can never be satisfied by a string. The developer sees a rule that rejects every string rather than a hint that the arguments are reversed. With the shared checks, the same call throws an ArgumentException saying that the minimum length specified cannot be larger than the maximum length.

A limit below -1 is just as bad. With maxLength -3 the constructor stores -3, which is neither a length nor the no-limit marker. The truncation step calls Substring(0, _maxLength), and Substring with a negative length throws ArgumentOutOfRangeException, far from the place where the bad number was written. Refusing the value at construction puts the failure next to its cause.

The MaximumLength setter errs the other way. It compares value < _minLength with no exception for -1. If the minimum is 2 and someone assigns -1 to take the maximum away, then -1 < 2 holds and the setter throws, claiming the maximum is smaller than the minimum. Yet a constructor call with maxLength -1 and minLength 2 stores exactly that state. So a minimum without a maximum is a legal rule that one route offers and the other refuses. The MinimumLength setter already gets this right, since it skips the comparison when _maxLength is -1.

I therefore put the ordering test in one small predicate, LimitsConflict, which is true only when the maximum is set and the minimum is above it. It needs no separate test for an unset minimum: once the maximum is 0 or more, a minimum of -1 can never be larger. Equal limits do not conflict either, so a rule demanding exactly 5 characters stays legal, as it is in both setters now.

Around that predicate I want two checks, one per property, because the message should speak about the value being assigned. The minimum check keeps its two conditions, their order and their texts. The maximum check tests for a value below -1 first and only then for a conflict. That order matters, because a value such as -3 would also count as a conflict against a minimum of 2 and would get the less helpful explanation.

This changes one text that a caller can see. Today, assigning -3 to MaximumLength while the minimum is -1 throws because -3 < -1, and the message says the maximum cannot be smaller than the minimum, although no minimum has been set. Afterwards it is still an ArgumentException, but the message says the maximum must be a positive number, 0 or -1, in line with the minimum's wording. The existing text for a real conflict has a doubled word in it; I leave it as it stands, since wording there is a separate matter.

The obvious shortcut would be to assign through the properties from within the constructors. I avoid it because both properties are virtual. A derived attribute that overrides one would have its setter run before its own constructor body has executed, which does not happen today. Private static checks give the constructors the same rules without calling into derived code, and the fields are still written directly.

Another possibility is to swap reversed arguments silently. That would make the 2 and 5 case work, but it hides a mistake in the source, and it would make the constructors disagree with the setters again, which throw on the same pair. Throwing is already this class's way of handling bad limits, so I extend that rather than invent a second policy.

For the constructors, a private SetLimits runs both checks before storing anything. It passes -1 as the minimum when checking the maximum, so that step only tests the range, and the minimum check then looks at the real pair. A reversed pair is thus always reported with the minimum's message, and a pair with both a bad maximum and a bad minimum reports the maximum first. The shorter constructors that pass a minimum of -1 probably need no attention of their own, as they should end up in the two I am changing, but a quick look at them is worthwhile.

The visible cost is that an attribute declared with impossible limits now fails when it is instantiated instead of quietly misbehaving. That is the intended result, though any declarations in the program that carry such values will surface, so the constructor arguments on existing properties should be checked for reversed pairs. Legal declarations, including a maximum of 0 and either side left at -1, store the same values as before. The comment saying that the constructors bypass the checks becomes false and has to be rewritten, and the opening description should state the shared rule.

Tests should pin both constructors with the same pairs: 5 and 2 accepted, 5 and 5 accepted, -1 and 2 accepted, 2 and 5 refused, and -3 on either side refused. For the properties, the main case is a rule with minimum 2 and maximum 5 whose MaximumLength is set to -1: it must succeed, read back -1 and leave the minimum at 2. Setting the maximum to 1 on that same rule must still throw, and after the exception both limits must be unchanged. One more case should check the message for a maximum of -3, so that the range test stays ahead of the ordering test.

@@ -1,7 +1,8 @@
 /*
  * Validates and truncates string properties against an optional minimum and maximum length, where
  * -1 means no limit on that side. A null or non-string value always passes validation. AutoCorrect
- * only shortens values that are too long and never pads short ones.
+ * only shortens values that are too long and never pads short ones. The constructors and the
+ * property setters alike refuse a limit below -1 and a minimum above a set maximum.
  */
 using System;
 using System.Resources;
@@ -25,29 +26,22 @@
 			get { return _minLength; }
 			set
 			{
-				if (_maxLength != -1 && value > _maxLength)
-				{
-					throw new ArgumentException("The minimum length specified cannot be larger than the maximum length.");
-				}
-				if (value < -1)
-				{
-					throw new ArgumentException("The minimum length must be a positive number, 0 or -1.");
-				}
+				CheckMinimumLength(value, _maxLength);
 				
 				_minLength = value;
 			}
 		}
 
+		/// <summary>
+		/// Rejects a value below -1 or, unless it is -1, below the minimum. Setting -1 removes the
+		/// maximum and is accepted whatever the minimum is.
+		/// </summary>
 		public virtual int MaximumLength
 		{
 			get { return _maxLength; }
 			set
 			{
-				// While the minimum is -1, any value of -1 or more is accepted.
-				if (value < _minLength)
-				{
-				    throw new ArgumentException("The maximum length length specified cannot be smaller than the minimum length.");
-				}
+				CheckMaximumLength(value, _minLength);
 
 				_maxLength = value;
 			}
@@ -66,13 +60,14 @@
 		
 		
 		/// <summary>
-		/// Assigns both fields directly, so the range checks in the property setters do not run on
-		/// values given here.
+		/// Takes the maximum before the minimum and holds both to the same rules as the property
+		/// setters. Maximum 5 with minimum 2 is accepted, maximum 2 with minimum 5 is not.
 		/// </summary>
+		/// <exception cref="ArgumentException">A limit is below -1, or the minimum is above a set
+		/// maximum.</exception>
 		public LengthRuleAttribute(string errorMessage, int maxLength, int minLength) : base(errorMessage)
 		{
-			this._maxLength = maxLength;
-			this._minLength = minLength;
+			SetLimits(maxLength, minLength);
 		}
 
 		
@@ -80,11 +75,16 @@
 		{}
 		
 		
+		/// <summary>
+		/// Takes the maximum before the minimum and holds both to the same rules as the property
+		/// setters.
+		/// </summary>
+		/// <exception cref="ArgumentException">A limit is below -1, or the minimum is above a set
+		/// maximum.</exception>
 		public LengthRuleAttribute(string baseName, string assemblyName,
             string messageKey, int maxLength, int minLength) : base(baseName, assemblyName, messageKey)
 		{
-			this._maxLength = maxLength;
-			this._minLength = minLength;
+			SetLimits(maxLength, minLength);
 		}
 	
 	
@@ -135,6 +135,59 @@
 			SetObjectValue(sender, e.PropertyName, newValue);
 			return new AutoCorrectResults(value, newValue);
 		}
+
+
+		/// <summary>
+		/// Checks and stores both limits for the constructors. The maximum is checked with no
+		/// minimum beside it, so a pair in the wrong order is reported by the minimum check.
+		/// </summary>
+		private void SetLimits(int maxLength, int minLength)
+		{
+			CheckMaximumLength(maxLength, -1);
+			CheckMinimumLength(minLength, maxLength);
+
+			_maxLength = maxLength;
+			_minLength = minLength;
+		}
+
+		/// <summary>
+		/// Throws when the minimum is above a set maximum or below -1.
+		/// </summary>
+		private static void CheckMinimumLength(int minLength, int maxLength)
+		{
+			if (LimitsConflict(minLength, maxLength))
+			{
+				throw new ArgumentException("The minimum length specified cannot be larger than the maximum length.");
+			}
+			if (minLength < -1)
+			{
+				throw new ArgumentException("The minimum length must be a positive number, 0 or -1.");
+			}
+		}
+
+		/// <summary>
+		/// Throws when the maximum is below -1, or is set and lies below the minimum.
+		/// </summary>
+		private static void CheckMaximumLength(int maxLength, int minLength)
+		{
+			if (maxLength < -1)
+			{
+				throw new ArgumentException("The maximum length must be a positive number, 0 or -1.");
+			}
+			if (LimitsConflict(minLength, maxLength))
+			{
+				throw new ArgumentException("The maximum length length specified cannot be smaller than the minimum length.");
+			}
+		}
+
+		/// <summary>
+		/// A maximum of -1 is no limit and conflicts with nothing. A minimum of -1 is never above
+		/// a maximum that is set, so it needs no test of its own.
+		/// </summary>
+		private static bool LimitsConflict(int minLength, int maxLength)
+		{
+			return maxLength != -1 && minLength > maxLength;
+		}
 	}
 
 }
